When an ASIO setup is turned down, all that comes back is a coarse status. The same invalid-file status covers an empty mapping, an enabled direction with no channels, and a mapped channel the device lacks. A driver error loses its code, and a rejected sample rate is overwritten by its replacement. Whoever looks into a failed setup has nothing to go on. The message log, when one is in use, should state the specific reason for each rejection, with the values involved. The statuses and the accept-or-reject results must stay exactly as they are.

UpdateStatus takes a driver return code and boils it down to one AsioStatus. That suits a client choosing what to offer the user next, but it throws away the facts behind the decision. ASE_NotPresent and ASE_NoMemory both end as InUse, and the default label sends everything else to NotPresent. Once the switch has run, the code that led there is kept nowhere in these lines, so two quite different driver failures look the same afterwards.

The sample rate branch loses information in another way. It sets SampleRateInvalid and then overwrites state.SampleRate with whatever GetSampleRate returns, so the caller has a rate to retry with. That is useful behaviour, but the refused rate is gone by the time anyone inspects the state. If a state asks for 192000 and GetSampleRate returns 48000, the state afterwards holds 48000 marked invalid, which reads as though 48000 were the problem.

The channel checks are the vaguest. CheckChannelParameters returns a bare false for three separate faults: nothing mapped in either direction, an enabled direction with an empty mapping, and a mapped channel that the device does not have. The last two even share one condition for each direction. ValidChannels knows exactly which entry failed, because it stops at the first one without a match, yet it reduces that to false as well.

I want the reason written down where it is known, and the class already holds a place for it in _messageStream. Throwing exceptions with good messages is the obvious alternative, but the host code calls UpdateStatus and then raises OnStateChanged with the state, so an exception would cut off that notification. Adding a reason to AsioState or finer members to AsioStatus would reach beyond this class, and clients probably switch on the existing values. Text in the log gives the detail without touching either contract.

All the messages go through one small method, LogSetupProblem, which does nothing when _messageStream is null and otherwise writes a line starting with "ASIO setup: ". The common prefix makes setup problems easy to pick out of the log. Sessions without a log see no difference beyond building a short string on a path that has already failed.

For driver errors I log the raw number together with the name GetAsioResult gives it, followed by the status chosen. The number matters because GetAsioResult itself groups some codes: ASE_SPNotAdvancing is reported as NoHardware just like ASE_NotPresent. The chosen status matters because it can differ from the meaning of the code. An ASE_NoMemory return still gives InUse, but the log line then shows the code, OutOfMemory and InUse side by side, which explains a puzzling prompt about another application. I prefer reusing GetAsioResult to keeping a second table of descriptions that could drift away from it.

For the sample rate I copy the requested value before it is replaced and write the line once the replacement is known. With the values above, the log reads "ASIO setup: sample rate 192000 Hz was rejected, replaced by 48000 Hz", while the state comes back as it does today. In UpdateStatus I assign the status before logging a rejected rate or a driver error, so those log lines always describe a decision already stored in the state.

To name the missing channel I need its position, and ValidChannels only returns a bool. It is public, so its signature and answers must hold. I move its search into FindMissingChannel, which returns the index of the first unmatched entry or -1, and let ValidChannels return whether that result is negative. An empty mapped list still counts as valid there, and duplicates can still match the same device entry. CheckMappedChannels then handles one direction, reporting an empty mapping separately from a missing channel.

Take an enabled input with four mapped channels on a device that offers only the first two. Today the result is false and nothing more. With the new lines it is still false, and the log says "ASIO setup: input channel 3 of 4 in the mapping is not among the 2 device channels". The position is counted from one because a person reads it. Only the first missing channel is named, matching where the search stops, and a faulty input still prevents the outputs from being looked at. Since CheckChannelParameters is public, a client calling it directly also gets these lines in the log.

A test should put a StringWriter in _messageStream and pin each reason: no mapping at all, an enabled direction with no channels, a missing channel in each direction, and an error code, checking the returned value or status next to the text. A valid mapping should write nothing. The same cases with a null _messageStream should give identical results and not throw. The rate case needs a driver, or a stand-in for one, that refuses a rate, so it probably has to be checked against a real device.

@@ -149,10 +149,13 @@
                     // need to set the device's sample rate to the requested rate, then proceed with the setup test
                     if (CanSampleRate(state.SampleRate) == false)
                     {
+                        double rejectedRate = state.SampleRate;
                         state.Status = AsioStatus.SampleRateInvalid;
                         // The rejected rate is replaced by the one GetSampleRate returns, so the
                         // caller gets back a rate it can retry with.
                         state.SampleRate = GetSampleRate();
+                        LogSetupProblem("sample rate " + rejectedRate + " Hz was rejected, replaced by " +
+                            state.SampleRate + " Hz");
                     }
                     else if (CheckChannelParameters(state) == false)
                     {
@@ -165,6 +168,7 @@
                     break;
                 default:
                     state.Status = AsioStatus.NotPresent;
+                    LogDriverError(err, AsioStatus.NotPresent);
                     break;
 
                 case ASE_NotPresent:
@@ -172,6 +176,7 @@
                     // probably some other application is using the device, we'll see if the user wants to close that
                     // app and take over
                     state.Status = AsioStatus.InUse;
+                    LogDriverError(err, AsioStatus.InUse);
                     break;
             }
         }
@@ -399,18 +404,17 @@
             // direction is flagged.
             if ((state.MappedInputs.Length + state.MappedOutputs.Length) == 0)
             {
+                LogSetupProblem("no input or output channels are mapped");
                 return false;
             }
-            ChannelInfo[] ch;
 
             // First see if there are any inputs
             if (state.IsInput)
             {
                 // make sure that there are some input channels and that the device has them
-                ch = state.MappedInputs;
                 // A direction is checked only when its flag is set, so the mapping of an unflagged
                 // direction is not validated here.
-                if ((ch.Length == 0) || (ValidChannels(ch, state.DeviceInputs) == false))
+                if (CheckMappedChannels("input", state.MappedInputs, state.DeviceInputs) == false)
                 {
                     return false;
                 }
@@ -418,8 +422,7 @@
             // check outputs next
             if (state.IsOutput)
             {
-                ch = state.MappedOutputs;
-                if ((ch.Length == 0) || (ValidChannels(ch, state.DeviceOutputs) == false))
+                if (CheckMappedChannels("output", state.MappedOutputs, state.DeviceOutputs) == false)
                 {
                     return false;
                 }
@@ -434,12 +437,37 @@
           ChannelInfo[] device  // available channels
         )
         {
+            return FindMissingChannel(mapped, device) < 0;
+        }
+
+        // check the mapping of one enabled direction and log the reason when it is not usable
+        private static bool CheckMappedChannels(string direction, ChannelInfo[] mapped, ChannelInfo[] device)
+        {
+            if (mapped.Length == 0)
+            {
+                LogSetupProblem(direction + " is enabled but has no mapped channels");
+                return false;
+            }
+            int missing = FindMissingChannel(mapped, device);
+            if (missing >= 0)
+            {
+                // positions are counted from one in the message
+                LogSetupProblem(direction + " channel " + (missing + 1) + " of " + mapped.Length +
+                    " in the mapping is not among the " + device.Length + " device channels");
+                return false;
+            }
+            return true;
+        }
+
+        // get the index of the first mapped channel that the device does not have, or -1
+        private static int FindMissingChannel(ChannelInfo[] mapped, ChannelInfo[] device)
+        {
             // loop through the mapped channels, look for a match in the device channels
             for (int i = 0; i < mapped.Length; i++)
             {
                 int j;
                 // Matching uses ChannelInfo.Equals. Duplicates in mapped can each match the same
-                // device entry and pass, and an empty mapped list returns true.
+                // device entry and pass, and an empty mapped list returns -1.
                 for (j = 0; j < device.Length; j++)
                 {
                     // look for the next channel that matches
@@ -453,10 +481,10 @@
                 {
                     // j reaches device.Length only when the inner loop ran to the end without a
                     // match.
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return -1;
         }
 
         // just pass new settings left to the ArbGen- boy I hate pass-through methods like this...
@@ -476,6 +504,21 @@
         public static void DownloadWaveform(uint offset, int[] waveform)
         {
             _arbGen.DownloadWaveform(offset, waveform);
+        }
+
+        // write the reason a setup was turned down to the message log, if there is one
+        private static void LogSetupProblem(string reason)
+        {
+            if (_messageStream != null)
+            {
+                _messageStream.WriteLine("ASIO setup: " + reason);
+            }
+        }
+
+        // log the driver's own code, since several codes share one status
+        private static void LogDriverError(int err, AsioStatus status)
+        {
+            LogSetupProblem("driver returned " + err + " (" + GetAsioResult(err) + "), reported as " + status);
         }
 
         // convert a native integer into a meaningful object
